The texture brush dialog shows the chosen image only as a small picture on its button, so the user cannot tell how large the texture really is. Hovering over that button should show the current image's width and height in pixels, because that size determines how the texture tiles.

The constructor only runs InitializeComponent, and the form has no member that describes the image apart from newImage, which holds a picked image until it reaches the brush. The button can show a picture, but nothing next to it states the dimensions. A texture brush repeats its image at the image's own size, so a 16 by 16 pattern and a 1600 by 1600 photo fill a shape very differently, yet on a small button they can look alike.

I want the size in a tooltip on btnImage, refreshed whenever the button's BackgroundImage changes. The button's picture is probably assigned in more than one place, at least on loading a brush and on picking a file, and setting the tip at each of them would be easy to forget in a later one. BackgroundImageChanged covers them all, and the tip then describes exactly the picture on the button, whether or not the brush has received it yet. A permanent label would need room in the layout, while a tooltip needs none. I set this up in the constructor after InitializeComponent, because designer code is better left alone, and the handler is attached before any caller can load a brush.

With a 64 by 32 image on the button, hovering shows nothing under the present lines; with the handler it shows "64 x 32 pixels". If the background goes from an image back to null, the tip becomes an empty string, which WinForms treats as no tooltip, so a stale size does not linger. Assigning the same image again needs no refresh, since its dimensions have not changed.

The ToolTip is a component rather than a control, so I create the components container and hand the tip to it; it still has to be checked that the form's Dispose releases that container. The dialog is created with new BrushTextureDlg() for the texture brush, and the constructor keeps that signature. A test should pin down the tip text after one image is set, after a second of another size replaces it, and after the background is cleared. The wrap mode handler keeps its lines as they are.

@@ -26,9 +26,19 @@
 		/// </summary>
 		private Image newImage = null;
 
+		/// <summary>
+		/// Shows the image's size in pixels, which cannot be judged from the stretched picture
+		/// on the button.
+		/// </summary>
+		private ToolTip imageTip;
+
 		public BrushTextureDlg()
 		{
 			InitializeComponent();
+
+			components = new Container();
+			imageTip = new ToolTip(components);
+			btnImage.BackgroundImageChanged += new System.EventHandler(btnImage_BackgroundImageChanged);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -192,6 +202,16 @@
 			}
 		}
 
+		private void btnImage_BackgroundImageChanged(object sender, System.EventArgs e)
+		{
+			Image image = btnImage.BackgroundImage;
+			// An empty text means no tooltip.
+			string tip = "";
+			if (image != null)
+				tip = image.Width + " x " + image.Height + " pixels";
+			imageTip.SetToolTip(btnImage, tip);
+		}
+
 		private void cbWrapMode_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (inLoading) return;
